Changing ActivityIndicatorStyle after the indicator has been shown once has no effect, because the indicator is built once and never updated. This breaks theme switches and style bindings that resolve late, which leaves a stale-looking spinner. Style changes should reach an indicator that already exists, whether or not the behavior is attached at that moment. Behaviour before the first show should not change.

The behavior builds its ActivityIndicator through a Lazy<View> whose factory is CreateActivityIndicator. The factory copies ActivityIndicatorStyle into the new indicator once, the first time the base class asks for the replacement view. The constructor comment says so outright: later style changes do not reach an indicator that already exists. OnPropertyChanged only reacts to ShowActivityIndicatorProperty, and it does so only while the behavior is attached. A new value for ActivityIndicatorStyle is stored on the bindable property and nothing else happens to it. For example, suppose the style starts as A and the page shows the spinner once, so the indicator is created with A. If a theme change then sets the style to B, the spinner keeps A for the rest of the behavior's life.

The simplest fix that matches the existing design is to push the new style onto the existing indicator when ActivityIndicatorStyleProperty changes. Rebuilding the indicator is not an option, because the Lazy is get-only and the base class probably holds on to the view it swapped in. Making the style read on every show would also mean fighting the base class's lazy lifetime. Assigning Style on the live ActivityIndicator is what Xamarin.Forms expects and re-applies the setters. With the fix, in the same example, setting B makes the existing indicator take B straight away. If the style changes to B before anything has been shown, nothing is created, and CreateActivityIndicator later reads B, exactly as it does today.

The check has to sit before the IsAttached early return in OnPropertyChanged. The Lazy belongs to the behavior instance and outlives detach and reattach, so a style set while the behavior is detached must still land on the indicator. Otherwise the indicator would come back with the old style. The update itself lives in a small helper next to UpdateShowActivityIndicator. It returns when the Lazy has not produced its value, so that a style change never forces the indicator into existence. It pattern-matches the value to ActivityIndicator rather than casting, in case a subclass supplies a different replacement view. I also guard with a null-conditional on LazyReplacementView, in case OnPropertyChanged fires before the constructor body has assigned it.

Setting the style to null on an existing indicator clears it. That mirrors what the factory does when the property is null at creation, so both paths agree. The ShowActivityIndicator handling and its SerialDisposable logic stay exactly as they are. The constructor comment is now false and has to say that later changes are forwarded. The callers only bind ShowActivityIndicatorProperty, so nothing they rely on changes.

A test should cover three cases. First, create the behavior, force LazyReplacementView.Value, change ActivityIndicatorStyle, and assert that the indicator's Style is the new instance. Second, change the style before any show and assert that IsValueCreated is still false. Third, change the style while the behavior is detached after a show and assert that the indicator is still updated.

@@ -24,8 +24,8 @@
 		public ReplaceWithActivityIndicatorBehavior()
 		{
 			// The indicator is created at most once per behavior instance, on first show, so
-			// ActivityIndicatorStyle is read at that moment and later style changes do not reach
-			// an indicator that already exists.
+			// ActivityIndicatorStyle is read at that moment; later style changes are forwarded to
+			// the existing indicator by UpdateActivityIndicatorStyle.
 			LazyReplacementView = new Lazy<View>(CreateActivityIndicator);
 		}
 
@@ -58,6 +58,12 @@
 		{
 			base.OnPropertyChanged(propertyName);
 
+			// The indicator outlives attach and detach, so its style is kept current either way.
+			if (propertyName == ActivityIndicatorStyleProperty.PropertyName)
+			{
+				UpdateActivityIndicatorStyle();
+			}
+
 			if (!IsAttached)
 			{
 				return;
@@ -66,6 +72,21 @@
 			if (propertyName == ShowActivityIndicatorProperty.PropertyName)
 			{
 				UpdateShowActivityIndicator();
+			}
+		}
+
+		void UpdateActivityIndicatorStyle()
+		{
+			// Before first show there is nothing to update; CreateActivityIndicator reads the
+			// current style when the indicator is eventually built.
+			if (LazyReplacementView?.IsValueCreated != true)
+			{
+				return;
+			}
+
+			if (LazyReplacementView.Value is ActivityIndicator activityIndicator)
+			{
+				activityIndicator.Style = ActivityIndicatorStyle;
 			}
 		}
 
